Update alerts for a watchlist are all or nothing: AlertOnUpdated is either on or off. Someone who wants quiet for a few days has to switch alerts off and remember to switch them back on, so a forgotten switch means missed updates.

Let a watchlist's alerts be paused until a chosen moment without losing the user's alert choice. The pause should be saved and loaded with the rest of the update state, and the state should be able to say whether an update should alert at a given time. Watchlists without a pause must load and save as they do today.

The alert setting is a single boolean, AlertOnUpdated. It loads from an attribute, falls back to false when that attribute is missing, and is written only when true. It carries no notion of time, so the only way to silence a watchlist for a while is to set it to false. That discards the one fact worth keeping, namely that the user wants alerts in general, and nothing in the state can bring it back later.

I keep AlertOnUpdated exactly as it is and put a nullable date beside it, AlertsPausedUntil. Null means no pause. The obvious alternative is to make AlertOnUpdated itself return false during a pause, but SaveToXml tests that same property to decide whether to write the flag, so saving during a pause would drop the user's choice from the file. Turning the boolean into a three-way setting would be worse, because existing callers assign it and existing files hold true in that attribute.

A date alone leaves every caller to combine two properties and settle the boundary for itself, so I also add ShouldAlertOnUpdated, which takes the current moment as an argument. Passing the time in keeps the class free of a clock and lets a test choose any instant. The pause ends at the stored moment, so that exact moment already alerts again. The comparison is between DateTimeOffset values, which compare as instants, so different offsets do not matter.

Take AlertOnUpdated true and a pause until 2024-05-10T09:00:00+02:00. Today there is only the flag, which says true on 9 May just as it does on 11 May. With the new method, noon on 9 May at +02:00 gives false, and 2024-05-10T09:00:00+02:00 gives true, as does 2024-05-10T07:00:00+00:00, which is the same instant. With AlertOnUpdated false the answer is false whatever the pause says, and with no pause the method simply returns the flag.

For storage I follow the pattern of the neighbouring attributes: an optional attribute on the same element, in the watchlist namespace, present only when there is a value. A watchlist with no pause therefore produces the same XML as now, and a file without the attribute loads as null. The existing name "AlerOnUpdated" stays spelled as it is, since saved files depend on it. Loading here asks for attributes by name, so an extra one does no harm to this kind of reader, but any other consumer of these files, or a strict schema, still has to be checked. A malformed pause such as "soon" makes the cast throw FormatException, which the enclosing handler reports the same way as other unreadable dates.

The branch for a document with no saved state needs a decision. It clears some properties and deliberately leaves others, AlertOnUpdated and DayInterval among them. Leaving the pause behind would be a trap: an object reused for another document could stay silent because of a date that document never contained. I clear it there, and the comment that counts the cleared properties goes from four to five.

Saving an expired pause is harmless. It no longer holds anything back, and dropping it would require knowing the current time inside SaveToXml, so whatever is set gets written. A pause follows the same rule as AlertOnUpdated when there is no update date, next release or monitored release to save: it is not written on its own. I accept that, because the flag it qualifies is not stored in that situation either, and the property's comment says so.

Tests should pin the method just before, at and after the boundary, with the flag off, and with a null pause. They should also cover a round trip that preserves both the flag and the date, the absence of the new attribute when no pause is set, and the clearing of an earlier pause when a document has no state. Code that decides on alerts by reading AlertOnUpdated directly will keep seeing true during a pause, so whatever raises the alerts has to ask ShouldAlertOnUpdated for the pause to take effect.

@@ -31,6 +31,22 @@
 
     public bool AlertOnUpdated { get; set; }
 
+    // Null means alerts are not paused. AlertOnUpdated keeps the user's choice while a pause runs.
+    // Like AlertOnUpdated, the pause is saved only when there is an update date, a next release or
+    // a monitored release to save with it.
+    public DateTimeOffset? AlertsPausedUntil { get; set; }
+
+    // Tells whether an update should raise an alert at the given moment. The pause ends at
+    // AlertsPausedUntil itself, so that exact moment already alerts again.
+    public bool ShouldAlertOnUpdated(DateTimeOffset now)
+    {
+        if (!AlertOnUpdated)
+            return false;
+
+        return AlertsPausedUntil == null ||
+               now >= AlertsPausedUntil.Value;
+    }
+
     public int DayInterval { get; set; }
 
     public void LoadFromXml(XElement document)
@@ -80,6 +96,12 @@
                 AlertOnUpdated =
                     (bool?)element.Attribute(AlertOnUpdatedName)
                     ?? default;
+
+                // A missing attribute reads as null, meaning no pause. A badly formatted one is
+                // reported by the outer catch, like the other dates.
+                AlertsPausedUntil =
+                    (DateTimeOffset?)element.Attribute(
+                        AlertsPausedUntilName);
 
                 try
                 {
@@ -109,8 +131,10 @@
         }
         else
         {
-            // Only these four properties are cleared; OldestDataUpdate, IsAnySeriesDiscontinued,
-            // AlertOnUpdated and DayInterval keep their previous values.
+            // Only these five properties are cleared; OldestDataUpdate, IsAnySeriesDiscontinued,
+            // AlertOnUpdated and DayInterval keep their previous values. A pause left over from an
+            // earlier load would silence alerts without any trace in this document.
+            AlertsPausedUntil = null;
             DataLastUpdated = null;
             NextRelease = null;
             MonitoredReleases = Array.Empty<string>();
@@ -156,6 +180,13 @@
                 new XAttribute(
                     AlertOnUpdatedName, AlertOnUpdated));
 
+        // Written whenever it is set, even if already past; an expired pause no longer holds back
+        // any alert.
+        if (AlertsPausedUntil != null)
+            element.Add(
+                new XAttribute(
+                    AlertsPausedUntilName, AlertsPausedUntil.Value));
+
         // Writing DayInterval only when it differs from 7 keeps the default out of the file; a
         // value of 7 reloads as 7.
         if (DayInterval != 7)
@@ -201,6 +232,9 @@
     private static readonly XName AlertOnUpdatedName =
         WatchlistUtilities.XmlNamespace + "AlerOnUpdated";
 
+    private static readonly XName AlertsPausedUntilName =
+        WatchlistUtilities.XmlNamespace + "AlertsPausedUntil";
+
     private static readonly XName DayIntervalName =
         WatchlistUtilities.XmlNamespace + "DayInterval";
 }
